When a watched Lodge NPC's ZDO is destroyed, the server logs it but changes nothing about when the hall is next checked. The log line promises the hall check sets it back "within 3 minutes", so the hall can stand empty for up to the full three-minute interval. After a watched loss, the next hall check should run within a few seconds. A burst of losses should still lead to one early check, not several. The log line should give the actual wait. When that early check finds nothing missing, that should be logged as well.

Right now the server's hall check is driven only by `_nextEnsure`. `Ensure` returns at once while `Time.time < _nextEnsure`. Once the location is known and placed, it pushes the next check `EnsureEvery` (180) seconds ahead and scans the sector with `Fixture`. Separately, the `FolkGone` prefix on `ZDOMan.HandleDestroyedZDO` notices when a ZDO of a watched prefab goes. It logs the name, position and owner, then says "The hall check sets it back within 3 minutes". Nothing links the two. The loss is seen the moment it happens, but the check that would restore it still waits on the timer.

Here is an example. A check runs at t = 300, so `_nextEnsure` becomes 480. A watched ZDO is destroyed at t = 305. The log promises three minutes, and in practice the warden or set piece is missing for 175 seconds. Players at the hall see an empty spot for almost the whole interval, though the server already knows something is gone.

The simplest fix is to shorten `EnsureEvery`, but that taxes every world all the time. Each check costs a `FindSectorObjects` call and a scan, and most checks find nothing. The loss event is the right trigger, and it already exists in `FolkGone`. So I will keep the 180-second rhythm for quiet periods and let a loss pull the next check forward to a short delay.

I add a constant `SoonAfterLoss` of 10 seconds and an internal `EnsureSoon` next to `WorldStart`. `EnsureSoon` does nothing unless `ZNet.instance` exists and is the server, the same test `Ensure` uses. Otherwise it computes `Time.time + SoonAfterLoss` and stores it only if that is earlier than the current `_nextEnsure`. Taking the minimum matters. `EnsureSoon` must never push a check back, because the 20-second retry path may already have one due sooner. It also means a burst of losses leads to a single early check. Take losses at t = 400 and t = 405 with `_nextEnsure` at 480. The first sets 410. The second computes 415, which is later, so it leaves 410. One scan at 410 covers both.

I chose a short fixed delay over calling `Ensure` directly from the prefix. The prefix runs inside `HandleDestroyedZDO`, before the ZDO is actually removed. A scan started there would probably still find the doomed ZDO in the sector list, and `Fixture` would count it as present. Waiting ten seconds lets the destruction finish. The delay also groups near-simultaneous losses, and it keeps world work out of a network handler.

`EnsureSoon` is internal rather than private, so other Lodge code can ask for a prompt check too. That is only an option; nothing else has to call it. `WorldStart` is still the entry point `Ydalir` calls. It now has a block body that resets `_nextEnsure` to 0 as before and also clears a new `_lost` counter, so nothing carries over between worlds.

The `_lost` counter records how many watched ZDOs went since the last full check. `FolkGone` increments it and calls `EnsureSoon` right after the watched-prefab test. Both happen before the log text is built, so an exception while formatting the message cannot cost the early check. `Ensure` snapshots and clears `_lost` at the point where it commits to a full scan, which is right after it sets `_nextEnsure = Time.time + EnsureEvery`. The early returns before that point leave the counter alone, so losses seen while the location is not yet placed are still reported when the real scan happens.

Today the log line in `Ensure` fires only when `set > 0`. I keep that line as it is and add one more case. When the scan finds nothing to set down but `lost` is above zero, it logs that Ydalir was checked after that many losses and nothing it keeps was missing. This matters because `Ensure` itself only fixes the ring warden, the props and the fire hulls. The elders are probably fixed elsewhere through `LodgeQuests`, which calls `Fixture` on its own. So a loss of an elder may well lead to a check that sets nothing down here, and the log should say so rather than stay silent. The comment above that log no longer says it logs only on creation.

The `FolkGone` message has to stop claiming three minutes. After `EnsureSoon`, it computes `wait` as the ceiling of `_nextEnsure - Time.time`, clamped at zero, and says "The next hall check runs in about N seconds." For the t = 305 example, `_nextEnsure` drops from 480 to 315, so the line reads about 10 seconds where it used to read within 3 minutes. If a check was already due sooner, say at 312, `wait` is 7. Because `FolkGone` and `Ensure` both test `IsServer`, a client never moves the timer. The figure is only a wait until the next check. If `Lodge.On` is false or the prefabs are not ready, that check still returns early, as it does today.

Several comments have to change. The doc on `EnsureEvery` said `FolkGone` shows it as minutes, and that is no longer true. The comment above the 20-second retry gains a sentence saying a loss can bring either interval forward. The file header now mentions that the destroyed-ZDO patch brings the hall check forward, and the class comment on `FolkGone` says the same. `EnsureEvery` stays public to the assembly with its value unchanged. Nothing about ZDO contents, prefab names or `Fixture` changes, so saved worlds and other callers of `Fixture` are unaffected.

A test should pin down several things. With `_nextEnsure` 80 seconds ahead, one loss makes it 10 seconds ahead. A second loss 5 seconds later leaves it where it is. A loss while a 20-second retry is 5 seconds away does not push that retry back. On a client, `EnsureSoon` leaves `_nextEnsure` unchanged. `WorldStart` zeroes both fields. A scan after losses with nothing missing logs the new line and clears `_lost`, and the next quiet timed check logs nothing.

@@ -5,7 +5,8 @@
  * Nest put copies under a parent. On the server, Ensure runs on a throttled timer and uses Fixture
  * to create ZDOs for any warden, prop or fire hull missing near Ydalir. The Harmony patches that
  * Patch installs block damage and the health bar for bodies, hand their hover text to the warden
- * or elder component, and log destroyed watched ZDOs.
+ * or elder component, and log destroyed watched ZDOs, bringing the next hall check forward so the
+ * hall is looked at again within seconds rather than at the next timed check.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,24 @@
         /// </summary>
         private const float Life = 300f;
         /// <summary>
-        /// Seconds between full hall checks once the location is placed. FolkGone also shows it as
-        /// minutes: 180 / 60 = 3.
+        /// Seconds between full hall checks once the location is placed.
         /// </summary>
         internal const float EnsureEvery = 180f;
+        /// <summary>
+        /// Seconds from the loss of a watched ZDO to the next hall check. EnsureSoon only ever
+        /// brings the check forward to this, never pushes it back, so a check already due sooner
+        /// keeps its time.
+        /// </summary>
+        internal const float SoonAfterLoss = 10f;
         /// <summary>
         /// Time.time before which Ensure returns at once. WorldStart sets it to 0, so the first
         /// call in a world checks right away.
         /// </summary>
         private static float _nextEnsure;
+        /// <summary>
+        /// Watched ZDOs destroyed since the last full hall check. Ensure reports and clears it.
+        /// </summary>
+        private static int _lost;
 
         // Models the bundle lacks, so each is reported only once.
         private static readonly HashSet<string> Missing = new HashSet<string>();
@@ -308,7 +318,22 @@
             return true;
         }
 
-        internal static void WorldStart() => _nextEnsure = 0f;
+        internal static void WorldStart()
+        {
+            _nextEnsure = 0f;
+            _lost = 0;
+        }
+
+        /// <summary>
+        /// Brings the next hall check forward to SoonAfterLoss seconds from now. A check already
+        /// due sooner keeps its time. Only the server acts on it, as Ensure itself does.
+        /// </summary>
+        internal static void EnsureSoon()
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            float soon = Time.time + SoonAfterLoss;
+            if (soon < _nextEnsure) _nextEnsure = soon;
+        }
 
         /// <summary>
         /// Stores the stable hash, the same value that zdo.GetPrefab returns and that FolkGone
@@ -327,7 +352,8 @@
             if (!LodgePrefabs.Ready || ZNet.instance == null || !ZNet.instance.IsServer() || !Lodge.On || Time.time < _nextEnsure) return;
             // Until the location is known and placed, retries come every 20 s. Once placed, the
             // interval is EnsureEvery. Example: a check at t = 100 that finds nothing placed tries
-            // again at 120; if the location is placed then, the next check is at 300.
+            // again at 120; if the location is placed then, the next check is at 300. The loss of a
+            // watched ZDO can bring either time forward through EnsureSoon.
             _nextEnsure = Time.time + 20f;
             ZoneSystem world = ZoneSystem.instance;
             if (world == null || ZDOMan.instance == null || ZNetScene.instance == null || !Ydalir.Known) return;
@@ -335,6 +361,9 @@
             ZoneSystem.LocationInstance found;
             if (!world.m_locationInstances.TryGetValue(zone, out found) || !found.m_placed) return;
             _nextEnsure = Time.time + EnsureEvery;
+            // Losses seen before this point are reported by this scan and not by the next one.
+            int lost = _lost;
+            _lost = 0;
             try
             {
                 List<ZDO> near = new List<ZDO>();
@@ -354,8 +383,10 @@
                     set += Fixture(near, prop.prefab, at, turn) ? 1 : 0;
                     if (prop.fire.Length > 0) set += Fixture(near, prop.fire, at, Quaternion.identity) ? 1 : 0;
                 }
-                // It logs only when something was actually created.
+                // It logs when something was actually created, or when a check after losses found
+                // nothing this check keeps to be missing.
                 if (set > 0) Plugin.Log.LogInfo("Ydalir was standing before its folk and set pieces were all there: " + set + " were set down at the hall.");
+                else if (lost > 0) Plugin.Log.LogInfo("Ydalir was checked after " + lost + " of its watched folk went, but nothing the hall check keeps was missing.");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Could not check Ydalir for the ring warden and the set pieces: " + e.Message); }
         }
@@ -444,7 +475,8 @@
             private static bool Prefix(Character __instance) => Hurtable(__instance);
         }
 
-        // Logs which of ours went, where and who owned it, only on the server and only for watched prefabs.
+        // Logs which of ours went, where and who owned it, only on the server and only for watched prefabs,
+        // and brings the next hall check forward.
         [HarmonyPatch(typeof(ZDOMan), "HandleDestroyedZDO")]
         private static class FolkGone
         {
@@ -459,6 +491,11 @@
                     if (Watched.Count == 0 || ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null) return;
                     ZDO zdo = ZDOMan.instance.GetZDO(uid);
                     if (zdo == null || !Watched.Contains(zdo.GetPrefab())) return;
+                    // Counted and pulled forward before the log line, so a failure in building the
+                    // text cannot cost the quicker check.
+                    _lost++;
+                    EnsureSoon();
+                    int wait = Mathf.CeilToInt(Mathf.Max(0f, _nextEnsure - Time.time));
                     GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(zdo.GetPrefab()) : null;
                     Vector3 at = zdo.GetPosition();
                     long owner = zdo.GetOwner();
@@ -468,7 +505,7 @@
                     string who = owner == ZNet.GetUID() ? "the server" : peer != null ? peer.m_playerName + " (" + owner + ")" : "peer " + owner;
                     Plugin.Log.LogInfo("A Lodge NPC was destroyed: " + (prefab != null ? prefab.name : zdo.GetPrefab().ToString())
                         + " at " + Mathf.RoundToInt(at.x) + ", " + Mathf.RoundToInt(at.y) + ", " + Mathf.RoundToInt(at.z) + ", owned by " + who
-                        + ". The hall check sets it back within " + Mathf.RoundToInt(EnsureEvery / 60f) + " minutes.");
+                        + ". The next hall check runs in about " + wait + " seconds.");
                 }
                 catch (Exception) { }
             }
